The reputation shop opens carelessly. After the player scrolls the goods and closes the panel, nothing puts the grid back, so the next opening can begin halfway down the list, and all rows simply appear at once.

Each opening should begin with the list at its starting position and the goods popping in quickly one after another, even while game time is paused. A long list must not keep the player waiting. A player data change while the shop is open must neither move the list nor replay the effect, and closing midway must leave no row shrunken.

The need shows in what happens on enable. The panel refreshes its data, hooks up the close button and subscribes to PLAYERDATACHANGE, and that is all. The close button only deactivates the parent object, so the grid's transform survives between openings. If the player leaves the list scrolled down, nothing here brings it back up.

There is already a trace of an intention to handle this: m_origin takes the grid's position in Start. It cannot serve as it stands, for two reasons. Start runs after the first OnEnable, so during the first opening the field is still a zero vector. It also holds a world position, which depends on where the canvas and the parents sit and not only on how far the list is scrolled.

So I keep the field but make it hold the grid's anchoredPosition, and I take it at the end of Awake, which always runs before OnEnable. The Start method then has nothing left to do and goes away. I could ask a ScrollRect for its normalised position instead, but that means relying on a component these lines never fetch and on which axis it scrolls. Restoring the anchored position covers both axes and needs only the grid object already held in m_RectNode.

The second half is the entrance. Once the list starts at the top, a staggered pop-in makes sense, because the first rows to move are the ones the player is looking at. Without the reset the two would clash: the early rows could be animating somewhere above the viewport while the visible ones wait. That is why I treat them as one behaviour that belongs to opening the panel.

Where it hooks in matters more than the effect itself. FreshUserData is the tempting place, since it runs on every opening, but it is also the PLAYERDATACHANGE handler. Buying something probably raises that event, and the player would then see the list jump and replay after each purchase. I therefore call the new work from OnEnable only, after the existing statements there, so the refresh has filled the rows by then and the handler itself stays as it is.

For the animation I use one DOTween sequence held in a field, with one scale tween inserted per row. Separate tweens with a DOKill on each row transform would also work, but DOKill stops every tween on that target, including any the row component might run itself. With a single handle I stop exactly what I started. The sequence updates independently of Time.timeScale, because a shop may well be opened while the game is paused, and rows waiting at zero scale would otherwise never appear.

Timing needs a cap. Each row takes 0.2 seconds and starts 0.05 seconds after the one before, but the start delay stops growing after eight steps. With 5 goods the starts are 0, 0.05, 0.10, 0.15 and 0.20, and everything is settled at 0.40 seconds. With 30 goods the last row would start at 1.45 seconds if nothing limited it; with the cap it starts at 0.40 and the whole list is done at 0.60.

As an example for the position, take a grid whose anchored y is 0 when Awake runs and 300 when the player closes the shop. Today the object is reactivated with y still at 300, since OnEnable never touches it. With the new lines OnEnable sets it back to 0 before the rows start to move. If a data change arrives while y is 300 and the panel is open, y stays 300, because that path does not reach the reset.

Closing partway is the case most likely to go wrong. Rows are pooled, so a row left at scale 0 or 0.4 would be carried into later use. OnDisable therefore kills the sequence and sets every pooled row to full scale, not just those matching the current goods, since the pool can be longer than the goods list. Opening again calls the same cleanup first, so two sequences never compete. When the sequence finishes by itself it clears the field, which keeps later code from holding on to a finished tween.

A few smaller cases follow from that. With no goods I return before creating a sequence. If a refresh hides a row mid-animation, the tween still carries it to full scale, which does no harm. If a refresh adds a row, that row is not part of the running sequence and simply shows at its normal size. Scaling to zero could disturb the grid if its layout took child scale into account; it probably does not, but the prefab is worth checking for that.

For callers nothing changes in how the panel is used. PopUiManager creates it by the path common/UICreditShop, and that needs neither a new child object nor a new component on the prefab. The visible difference is the opening itself. The header comment describes what happens on enable, so it should also mention the reset and the entrance and say that refreshes do neither.

A play mode test should pin four things: reopening after moving the grid restores its anchored position; firing PLAYERDATACHANGE while open leaves that position and the row scales alone; disabling the panel mid-entrance leaves every pooled row at scale one; and with Time.timeScale at 0 all rows still reach full scale. A list longer than nine rows is also worth including, to check that the last row finishes at the same moment as the ninth.

@@ -2,6 +2,8 @@
  * Reputation shop panel. On enable it shows the player's reputation and rebuilds the goods grid
  * from CreditGoodsMgr, and it repeats this whenever PLAYERDATACHANGE fires. Rows are UICreditGoods
  * clones of a hidden template inside the grid, pooled across refreshes.
+ * Each opening also puts the grid back at its starting position and pops the rows in one after
+ * another. A refresh while the panel is open does neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     private List<HonorGoods> goodsList;
     private Text m_Credit;
 
+    // Seconds one row takes to pop in, and the gap between the starts of two neighbouring rows.
+    private const float RevealTime = 0.2f;
+    private const float RevealStep = 0.05f;
+    // The start delay stops growing after this many steps, so a long list is not slow to appear.
+    private const int RevealMaxSteps = 8;
+
+    // The running opening animation, or null when none is playing.
+    private Sequence m_Reveal;
+
     private void Awake()
     {
         m_CreditUI = transform.parent.gameObject;
@@ -32,13 +43,13 @@
         m_GoodItemPrefab.SetActive(false);
         uiGoodsList = new List<UICreditGoods>();
         goodsList = new List<HonorGoods>();
+
+        // Taken here and not in Start, because the first OnEnable runs before Start.
+        m_origin = (m_RectNode.transform as RectTransform).anchoredPosition;
     }
 
-    Vector3 m_origin;
-    void Start()
-    {
-        m_origin = m_RectNode.transform.position;
-    }
+    // Anchored position of the grid before any scrolling.
+    Vector2 m_origin;
 
     private void OnEnable()
     {
@@ -50,10 +61,16 @@
         });
 
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, FreshUserData);
+
+        // Only done on opening. FreshUserData also runs on data changes, which must not move the
+        // list or replay the animation.
+        ResetScroll();
+        PlayReveal();
     }
 
     private void OnDisable()
     {
+        StopReveal();
         m_clostbtn.onClick.RemoveAllListeners();
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, FreshUserData);
     }
@@ -106,6 +123,54 @@
         return goods;
     }
     
+    private void ResetScroll()
+    {
+        (m_RectNode.transform as RectTransform).anchoredPosition = m_origin;
+    }
+
+    private void PlayReveal()
+    {
+        StopReveal();
+
+        int rowNum = goodsList.Count;
+        if (rowNum == 0)
+        {
+            return;
+        }
+
+        m_Reveal = DOTween.Sequence();
+        for (int i = 0; i < rowNum; i++)
+        {
+            Transform row = uiGoodsList[i].transform;
+            row.localScale = Vector3.zero;
+            float startTime = Mathf.Min(i, RevealMaxSteps) * RevealStep;
+            m_Reveal.Insert(startTime, row.DOScale(Vector3.one, RevealTime).SetEase(Ease.OutBack));
+        }
+
+        // Runs on unscaled time, so the rows also appear while the game is paused.
+        m_Reveal.SetUpdate(true);
+        m_Reveal.OnComplete(() => {
+            m_Reveal = null;
+        });
+    }
+
+    private void StopReveal()
+    {
+        if (m_Reveal == null)
+        {
+            return;
+        }
+
+        m_Reveal.Kill();
+        m_Reveal = null;
+
+        // Rows are pooled, so none may keep the scale it had when the animation was cut short.
+        for (int i = 0; i < uiGoodsList.Count; i++)
+        {
+            uiGoodsList[i].transform.localScale = Vector3.one;
+        }
+    }
+
     void FreshUserData()
     {
         m_Credit.text = CreditGoodsMgr.Instance.GetCreditNum().ToString();
